The start tests cover the data update and session sync flows only up to their first visible result. Several follow-on states go unchecked:
- whether the cache and the in-memory data match the server after an update;
- what Settings reports afterwards;
- whether "Plus tard" really leaves the app at version 1 and a later search offers the update again;
- whether each saved session gets its own row and reaches the server;
- the cases with no sessions, or with the server up from the start.

The version-2 setup can also silently stay at version 1. The suite should pin down all of this.

The update tests rely on a helper that rewrites the server's data file by replacing the exact text "Version": 1 with "Version": 2, then publishes "2" as the latest version. The comment on that helper admits the weakness itself: a differently formatted file would stay at version 1. Nothing checks for that. Take a data file that reads "Version":1 without the space. Today the Replace call is a no-op, the latest-version file still says 2, and the server ends up serving version 1 data while claiming version 2 is available. The update test would then fail far away, on the cached file's contents, with no hint that the setup was the culprit. The "Plus tard" test would pass for the wrong reason, because the cache would hold version 1 whatever happened. I want the helper to build the new text first, assert that it contains "Version": 2, and only then write it. With that text the helper fails right at the rewrite. With the real, spaced text it behaves exactly as before. The helper comment gets a clause saying the check catches that case.

The update test checks a lot already: the cached file contains version 2, the DataManager reports 2, the success text appears, and the offer is gone. It does not check that the cache is the server's copy byte for byte, which the first-start test does insist on. I reuse that same equality between the Data and Persistent files after the update. A partial or re-serialised write would then be caught.

That test also never checks what the rest of the app reports afterwards. After the update I open Settings and expect "DataVersion: Version des données : 2". The sessions test shows the exact wording of that line for version 1. Then a click on SearchUpdate should produce "Les données sont à jour.", the same text the existing search test expects when nothing is newer. If the app updated the file but kept comparing against a stale version number, it would offer the update again, and the test would catch that.

The "Plus tard" test only looks at the screen and the cached file. I add the in-memory side: DataManager still reports version 1. Settings should also still say "Version des données : 1". Then a SearchUpdate click should again show "De nouvelles données sont disponibles.". Postponing an update should not forget it, and searching from Settings should probably go through the same version check that runs at start. Finally, accepting that second offer through the Callback button, with the same half-second wait the update test uses, should bring the data to version 2. This proves the flow still works after being postponed once. The name "LaterDismissesTheUpdateNotification" stays, since nothing refers to it. A comment says what the later part of the test checks.

The start scenarios have their own gap. The test with the server down and a cache only checks the index title. I add two checks. No "De nouvelles données" text should appear, because the server cannot be asked for a newer version. The DataManager should also hold version 1, proving the cache was actually loaded rather than some built-in default.

There is also no test for the ordinary case where the server is up, the cache exists, and the published latest version equals the cached one. The notification test starts that way and then expects exactly two notifications at y 0 and -60, created by its own clicks. That strongly suggests no startup notification exists in this case, but no test says so directly. I add a small test for it. The screen should have no line under /NotificationManager, the data version should be 1, and the index title should be shown.

In the sessions test, the saved sessions are dated 86400 and 172800 for "Les Loups" and "Les Ours". The screen is checked for one Date line with 02/01/1970 and one TeamName line with "Les Ours". Suppose Settings showed two rows that both read "Les Ours", or only one row. The title "(2)" would still come from a count, and those two Contains checks could still pass. I add two checks. Exactly two lines should start with the Settings path plus "Sessions/SessionRow(Clone)/Date: ". "Les Loups" should appear as a TeamName too. I deliberately do not assert 03/01/1970 for the second row. Which calendar day a timestamp maps to depends on the time zone the app formats in, and the existing 02/01/1970 check already pins that down as far as this file shows. Counting the rows holds either way.

In the same test, the failed sync is only checked through the on-screen text and count. I also assert that both session files are still in the Sessions folder after the failure, so a bug that deleted files before confirming the send would show up.

After the successful sync, the test counts two received files and an empty local folder. I also concatenate the received files and check that both team names are in them. This assumes the sent payload carries the saved session JSON, which probably holds, given the file is posted as a session. It ties what the server got to what was saved, not just to how many requests arrived.

Two new session tests cover the edges. With no saved sessions at all, Settings should read "Sessions non synchronisées (0)", show no SessionRow, and show the Sync button as disabled. That is the same state the existing test reaches only after syncing everything. In the other, the server is up from the start and one session is saved. One click on Sync should show "1 session(s) synchronisée(s).", with the same wording pattern the existing test uses for 2, and the count should drop to 0. Exactly one file should be received, the local folder should be empty, and no "a échoué" text should appear. This is the path most users take, and today it is only reached through the failure-then-recovery detour.

The search test gets two more checks. No "De nouvelles données" text should appear, and the in-memory version should still be 1. This confirms that a search which finds nothing does not reload or replace anything.

All the new checks use only what the file already uses: the Game constructor flags, Start, Show, Do, OpenSettings, StartServer, Find, the Data, Persistent and Received folders, and Directory and File reads. For counting rows I use Linq, which is already imported. I use File.ReadAllText as a method group. No new harness calls are needed. The header comment gets one sentence saying that several tests now follow a flow beyond its first screen, so a reader knows why the update tests open Settings.

None of this loosens an existing assertion. Every current Contains, Equal and DoesNotContain stays as it is. The only behaviour change to shared code is that the version-2 helper can now fail early, and only on a data file it could never have rewritten correctly anyway.

@@ -4,7 +4,9 @@
  * once. Tests read the screen as text lines from Show and act through Do with "click <path>" and
  * "wait <seconds>" commands. Helpers that edit data or session files must run before Start, so
  * those tests pass start: false and call Start afterwards. The last test serves StreamingAssets
- * over its own HttpListener and checks locale loading from both a folder and a URL.
+ * over its own HttpListener and checks locale loading from both a folder and a URL. Several tests
+ * follow a flow past its first result, into Settings or a second search, to check the state it
+ * leaves behind.
  */
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
         using Game game = new Game(serverUp: false, cached: true);
 
         Assert.Contains(Game.Index + "Title: Évasion en équipe", game.Show());
+        // The server cannot be asked for a newer version, so no update is offered.
+        Assert.DoesNotContain("De nouvelles données", game.Show());
+        // The cached copy is what was loaded into memory.
+        Assert.Equal(1, Game.Find<DataManager>().Data.Version);
     }
 
     [Fact]
@@ -46,12 +52,25 @@
         Assert.DoesNotContain("/ScreenManager", game.Show());
     }
 
+    [Fact]
+    public void StartWithTheCacheAtTheLatestVersionOffersNoUpdate()
+    {
+        using Game game = new Game(cached: true);
+
+        // The published latest version is still the cached 1, so no notification is opened.
+        Assert.DoesNotContain("/NotificationManager", game.Show());
+        Assert.Equal(1, Game.Find<DataManager>().Data.Version);
+        Assert.Contains(Game.Index + "Title: Évasion en équipe", game.Show());
+    }
+
     static void PublishVersion2(Game game)
     {
         string data = Path.Combine(game.Data, "game_data.json");
         // Replace only matches the exact text "Version": 1 with one space, so a differently
-        // formatted file would stay at version 1.
-        File.WriteAllText(data, File.ReadAllText(data).Replace("\"Version\": 1", "\"Version\": 2"));
+        // formatted file would stay at version 1; the check below fails at once in that case.
+        string published = File.ReadAllText(data).Replace("\"Version\": 1", "\"Version\": 2");
+        Assert.Contains("\"Version\": 2", published);
+        File.WriteAllText(data, published);
         // The published latest version, 2, is now above the cached 1, so the index should offer an
         // update.
         File.WriteAllText(Path.Combine(game.Data, "latest-data-version.txt"), "2");
@@ -79,6 +98,14 @@
         screen = game.Show();
         Assert.Contains("Text: Les données ont été mises à jour.", screen);
         Assert.DoesNotContain("De nouvelles données", screen);
+        // The cached file is now exactly the server's copy, as on a first start.
+        Assert.Equal(File.ReadAllText(Path.Combine(game.Data, "game_data.json")), File.ReadAllText(Path.Combine(game.Persistent, "game_data.json")));
+
+        // Settings reports the new version, and a new search finds nothing newer.
+        game.OpenSettings();
+        Assert.Contains(Game.Settings + "DataVersion: Version des données : 2", game.Show());
+        game.Do("click " + Game.Settings + "SearchUpdate");
+        Assert.Contains("/NotificationManager/Notification(Clone)/Text: Les données sont à jour.", game.Show());
     }
 
     [Fact]
@@ -93,6 +120,18 @@
         Assert.DoesNotContain("/NotificationManager", game.Show());
         // Choosing "Plus tard" keeps the version 1 cache untouched.
         Assert.Contains("\"Version\": 1", File.ReadAllText(Path.Combine(game.Persistent, "game_data.json")));
+        // The in-memory data stays at version 1 too.
+        Assert.Equal(1, Game.Find<DataManager>().Data.Version);
+
+        // Postponing does not forget the update: Settings still reports 1, a new search offers
+        // version 2 again, and accepting it this time brings the data to 2.
+        game.OpenSettings();
+        Assert.Contains(Game.Settings + "DataVersion: Version des données : 1", game.Show());
+        game.Do("click " + Game.Settings + "SearchUpdate");
+        Assert.Contains("/NotificationManager/Notification(Clone)/Text: De nouvelles données sont disponibles.", game.Show());
+        game.Do("click /NotificationManager/Notification(Clone)/Btns/Callback", "wait 0.5");
+        Assert.Equal(2, Game.Find<DataManager>().Data.Version);
+        Assert.Contains("\"Version\": 2", File.ReadAllText(Path.Combine(game.Persistent, "game_data.json")));
     }
 
     [Fact]
@@ -153,12 +192,17 @@
         Assert.Contains(Game.Settings + "SessionsTitle: Sessions non synchronisées (2)", screen);
         Assert.Contains(Game.Settings + "Sessions/SessionRow(Clone)/Date: 02/01/1970", screen);
         Assert.Contains(Game.Settings + "Sessions/SessionRow(Clone)/TeamName: Les Ours", screen);
+        // One row per saved session, each with its own team name.
+        Assert.Equal(2, screen.Split('\n').Count(l => l.StartsWith(Game.Settings + "Sessions/SessionRow(Clone)/Date: ")));
+        Assert.Contains(Game.Settings + "Sessions/SessionRow(Clone)/TeamName: Les Loups", screen);
         Assert.Contains(Game.Settings + "Sync [button]", screen);
 
         // The server is down, so the send fails and both sessions stay listed.
         game.Do("click " + Game.Settings + "Sync");
         Assert.Contains("Text: L'envoi d'une session a échoué.", game.Show());
         Assert.Contains("Sessions non synchronisées (2)", game.Show());
+        // A failed send deletes no local file.
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(game.Persistent, "Sessions")).Length);
 
         // Once the server is up, the same click sends both sessions.
         game.StartServer();
@@ -171,6 +215,46 @@
         // Each synced session arrives as one received file, and its local file is deleted.
         Assert.Equal(2, Directory.GetFiles(game.Received).Length);
         Assert.Empty(Directory.GetFiles(Path.Combine(game.Persistent, "Sessions")));
+        // What the server received carries both teams.
+        string received = string.Concat(Directory.GetFiles(game.Received).Select(File.ReadAllText));
+        Assert.Contains("Les Loups", received);
+        Assert.Contains("Les Ours", received);
+    }
+
+    [Fact]
+    public void SettingsWithNoSessionsHasNothingToSync()
+    {
+        using Game game = new Game(serverUp: false, cached: true);
+        game.OpenSettings();
+
+        string screen = game.Show();
+        Assert.Contains(Game.Settings + "SessionsTitle: Sessions non synchronisées (0)", screen);
+        Assert.DoesNotContain("SessionRow", screen);
+        Assert.Contains(Game.Settings + "Sync [button, disabled]", screen);
+    }
+
+    [Fact]
+    public void ASessionSavedWhileTheServerIsUpSyncsAtOnce()
+    {
+        using Game game = new Game(cached: true, start: false);
+        SaveSession(game, 86400, "Les Loups");
+        game.Start();
+        game.OpenSettings();
+
+        string screen = game.Show();
+        Assert.Contains(Game.Settings + "SessionsTitle: Sessions non synchronisées (1)", screen);
+        Assert.Contains(Game.Settings + "Sessions/SessionRow(Clone)/TeamName: Les Loups", screen);
+        Assert.Contains(Game.Settings + "Sync [button]", screen);
+
+        // The first click succeeds, with no failure on the way.
+        game.Do("click " + Game.Settings + "Sync");
+        screen = game.Show();
+        Assert.Contains("Text: 1 session(s) synchronisée(s).", screen);
+        Assert.DoesNotContain("a échoué", screen);
+        Assert.Contains("Sessions non synchronisées (0)", screen);
+        Assert.Contains(Game.Settings + "Sync [button, disabled]", screen);
+        Assert.Contains("Les Loups", File.ReadAllText(Assert.Single(Directory.GetFiles(game.Received))));
+        Assert.Empty(Directory.GetFiles(Path.Combine(game.Persistent, "Sessions")));
     }
 
     [Fact]
@@ -182,6 +266,9 @@
         game.Do("click " + Game.Settings + "SearchUpdate");
 
         Assert.Contains("/NotificationManager/Notification(Clone)/Text: Les données sont à jour.", game.Show());
+        // Nothing newer exists, so no update is offered and the loaded data stays at version 1.
+        Assert.DoesNotContain("De nouvelles données", game.Show());
+        Assert.Equal(1, Game.Find<DataManager>().Data.Version);
     }
 
     [Fact]
